The voucher detail input accepts values that cannot make a sensible query, and leaves no sign of it. MinMoney can end up above MaxMoney, and quantities, price, foreign-currency amounts and rate can be NaN or infinite. Whoever looks into an odd or failed voucher query then has nothing pointing back to the input. We want a warning in the standard .NET trace output whenever either situation arises, naming the property or limits and the values involved. This is diagnostics only: every value must still be accepted, stored and returned exactly as given, and ordinary input must stay silent.

This class carries the detail criteria of a voucher query, and every property I care about here is a bare automatic property. The setter stores what it receives and the getter hands it back. That is right for a plain data holder, and the class summary says outright that there is no validation. The cost is that an input which makes no sense looks exactly like one that does until something further along misbehaves.

Two kinds of bad value can be recognised from this object alone. The first is an inverted money range. The comment in MinMoney already admits that the two limits are set separately and that nothing keeps MinMoney at or below MaxMoney. The second is a non-finite number in one of the six double? properties: QuantityDebit, QuantityCredit, Price, CurrencyDebit, CurrencyCredit and Rate. A double can hold NaN or an infinity, usually after a division by zero or an overflow. Such a value compares oddly and throws when it is converted to decimal.

Take an input whose MinMoney is set to 500 and whose MaxMoney is then set to 100. Today both assignments succeed, both values read back, and nothing is written anywhere. No amount is at once at least 500 and at most 100, so a query that applies both limits probably comes back empty, which looks just like having no matching vouchers. With the new setters the same two assignments store the same two values, and the second one writes a warning that MinMoney 500 is greater than MaxMoney 100.

The other case works the same way. If Rate is assigned the result of 0.0 / 0.0, it silently holds NaN at present. Afterwards it still holds NaN, but the trace output has a warning that Rate was set to the non-finite value NaN. A rate of 6.5, or a null meaning that no rate was supplied, passes without a message, as it should.

I considered throwing from the setters, and I don't want that. Callers can assign these values today, and turning an odd query into an exception would change behaviour for them. It would also contradict the summary's promise of no validation. GetVoucherInput exposes this type through its Detail property, so the object is probably filled by some binding or mapping step, where an exception in a setter would be an unpleasant surprise. A warning leaves the decision with whoever consumes the input.

I also considered a separate method that reports problems on request. It would help only if somebody remembered to call it, and the lines that use the input would need changing too. Doing the check at assignment means the warning appears for every existing caller, and close to the moment the bad value arrives. The price is that eight automatic properties need explicit backing fields, which is dull but small. The fields are private and have no initialisers, so a new instance still starts with nulls in them.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, it needs no logger to be passed into a data holder, and the host application can route it with whatever listeners it has configured. It is a conditional method, so it depends on the TRACE symbol being defined for the build. The default project configurations define it, but that still has to be checked for this project. Without the symbol the properties behave as they do now, only silently.

For the six doubles I want one helper that takes the value, warns if needed and returns it untouched, so each setter remains a single assignment. System.Runtime.CompilerServices is already imported, so the helper can take the property name through CallerMemberName. Inside a setter that attribute yields the name of the property, so no string has to be repeated six times and none can drift after a rename.

The range check has to run from both limit setters, because either one may be assigned last. Comparing two nullable decimals with the greater-than operator gives false when either is null, which is exactly what an open-ended range needs: setting only MinMoney to 500 produces no warning. Equal limits, say 100 and 100, are a legitimate way to ask for one exact amount, and a strict comparison leaves them alone. On a fresh object with each limit assigned once, an inverted pair yields one warning, whichever order is used.

There is one imperfect case. If an existing object moves from a range of 0 to 100 to a range of 200 to 300 and MinMoney is assigned first, the object really is inverted for a moment, and a warning appears although the final state is fine. I accept that. Avoiding it would need some notion of the input being complete, which this class does not have, and the message prints both values so a reader can recognise the situation. I do not try to swap or adjust the limits, since that would alter the query.

The public surface keeps its names, types and accessors, so the Detail property on GetVoucherInput and whatever assigns through it compile as before. Serializers that work on public properties should see no difference, since the new fields and helpers are all private. The class summary should mention the warnings, because a reader who sees only the words about having no validation would not expect a setter to write anything. The comment in MinMoney gets a similar addition, making clear that an inverted pair is traced but still stored.

A test should attach a listener to Trace and pin down both halves of the behaviour. On the warning side, it should cover MinMoney 500 with MaxMoney 100 in both assignment orders, and NaN plus both infinities on the double properties, checking that the message carries the right property name. On the silent side, it should cover null, ordinary numbers, a single limit and equal limits. In every case it should read the property back and confirm that the value is the one assigned, because the promise that nothing is altered matters as much as the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace NorsaLin.Entities.Transition.Dto
@@ -6,10 +7,20 @@
     /// <summary>
     /// Plain data holder with no validation or defaults. Every value type is nullable, so a new
     /// instance has every field null, and null is how "not supplied" is told apart from a real zero
-    /// or empty value.
+    /// or empty value. A non-finite double or an inverted money range is reported as a trace
+    /// warning, but the value is still stored exactly as given.
     /// </summary>
     public class GetVoucherDetailInput
     {
+        private double? _quantityDebit;
+        private double? _quantityCredit;
+        private double? _price;
+        private double? _currencyDebit;
+        private double? _currencyCredit;
+        private double? _rate;
+        private decimal? _minMoney;
+        private decimal? _maxMoney;
+
         /// <summary>
         /// AccountId and ClientId are int? while the other ids are long?. Assigning a long here
         /// needs an explicit cast, which throws OverflowException in a checked context or silently
@@ -183,48 +194,48 @@
         {
             // Quantities, price, foreign-currency amounts and rate are double?, so values such as
             // 0.1 are stored only approximately. Compare them with a tolerance rather than ==.
-            set;
-            get;
+            set { _quantityDebit = TraceIfNotFinite(value); }
+            get { return _quantityDebit; }
         }
         /// <summary>
         /// 贷方数量
         /// </summary>
         public double? QuantityCredit
         {
-            set;
-            get;
+            set { _quantityCredit = TraceIfNotFinite(value); }
+            get { return _quantityCredit; }
         }
         /// <summary>
         /// 单价
         /// </summary>
         public double? Price
         {
-            set;
-            get;
+            set { _price = TraceIfNotFinite(value); }
+            get { return _price; }
         }
         /// <summary>
         /// 外币借
         /// </summary>
         public double? CurrencyDebit
         {
-            set;
-            get;
+            set { _currencyDebit = TraceIfNotFinite(value); }
+            get { return _currencyDebit; }
         }
         /// <summary>
         /// 外币贷
         /// </summary>
         public double? CurrencyCredit
         {
-            set;
-            get;
+            set { _currencyCredit = TraceIfNotFinite(value); }
+            get { return _currencyCredit; }
         }
         /// <summary>
         /// 汇率
         /// </summary>
         public double? Rate
         {
-            set;
-            get;
+            set { _rate = TraceIfNotFinite(value); }
+            get { return _rate; }
         }
         /// <summary>
         /// 借方本位币
@@ -266,16 +277,52 @@
         {
             // MinMoney and MaxMoney are set separately, and nothing here keeps MinMoney <=
             // MaxMoney. Either may be null while the other holds a value.
-            set;
-            get;
+            // An inverted pair is only traced as a warning; both values are stored as given.
+            set
+            {
+                _minMoney = value;
+                TraceIfMoneyRangeInverted();
+            }
+            get { return _minMoney; }
         }
         /// <summary>
         /// 最大金额
         /// </summary>
         public decimal? MaxMoney
         {
-            set;
-            get;
+            set
+            {
+                _maxMoney = value;
+                TraceIfMoneyRangeInverted();
+            }
+            get { return _maxMoney; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value is NaN or infinite. Returns the value unchanged.
+        /// </summary>
+        private static double? TraceIfNotFinite(double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                Trace.TraceWarning("GetVoucherDetailInput.{0} was set to the non-finite value {1}.",
+                    propertyName, value.Value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both limits are supplied and MinMoney is above MaxMoney.
+        /// </summary>
+        private void TraceIfMoneyRangeInverted()
+        {
+            // The comparison is false when either limit is null.
+            if (_minMoney > _maxMoney)
+            {
+                Trace.TraceWarning("GetVoucherDetailInput.MinMoney {0} is greater than MaxMoney {1}.",
+                    _minMoney, _maxMoney);
+            }
         }
 
 
